The attachments, cart rules and catalogue rules buttons each carry their own full copy of the same view-permission check, highlight and refusal message, differing only in the section key. Any change to how a refusal is shown has to be repeated in each and can easily be missed. Keep that behaviour in one place for these three buttons, with nothing different for the user.

btnAdjuntos_Click, btnReglasCarrito_Click and btnReglasCatalogo_Click do the same thing. Each asks permisoParaVer about a section key, calls makeSublevelActive(sender) when the answer is yes, and otherwise shows a stop box built from the same two translated texts. None of them opens a screen. The only thing that varies is the key: "--Adjuntos", "--Reglas de carrito" or "--Reglas de catalogo". The rest is copied, so a correction to the refusal box in one handler leaves the other two behind, and a reader has to compare three blocks to learn that they do not differ.

I want one private method that takes the sender and the section key and holds the whole decision, with each handler reduced to a single call. I considered sharing only the message box, but that would leave the branch and the highlight repeated three times, and the branch is as much a part of the duplication as the text. I also considered one method taking a delegate for the screen to open. These three handlers have nothing to open, so that parameter would be empty in every call made here. A method that checks and highlights describes exactly what these buttons do, and if one of them gains a screen later, its handler can be written out again without disturbing the other two.

The handlers keep their names and signatures, because the form's designer code probably attaches them by name. Merging them into one event handler would mean changing that wiring, and the shared handler would then have to work out the key from the sender. Passing the key explicitly from each handler is simpler and keeps the link between button and section readable. The keys have to be carried over character for character, since a mistyped one would still compile and would then ask about a section that probably does not exist.

Take a click on the cart rules button. Today, if permisoParaVer("--Reglas de carrito") returns true, that button is highlighted and nothing else happens. If it returns false, the box with PRI_NO_TIENE_PERMISOS_PARA_ACCEDER as its text and PRI_INTERFAZ_PRINCIPAL as its title appears, with an OK button and the stop icon, and makeSublevelActive is never reached. With the shared method the same key and the same sender arrive there, the check still comes before the highlight, and both outcomes are identical. A click on the attachments button follows the same path with "--Adjuntos".

The sender is passed on untouched, so whatever makeSublevelActive does with it today it goes on doing. The permission is still asked once per click. A test should pin down, for each of the three buttons, which key is queried, that a granted permission highlights the button that was clicked and shows no box, and that a refused one shows the stop box and leaves the highlight alone. The key deserves most attention, because it is now the only thing that tells the three handlers apart.

@@ -350,16 +350,25 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the view-type buttons that open no screen: highlights the button when the
+        /// section can be viewed, and shows the stop message otherwise.
+        /// </summary>
+        private void resaltarSiPuedeVer(object sender, string seccion)
+        {
+            if (permisoParaVer(seccion))
+            {
+                makeSublevelActive(sender);
+            }
+            else
+            {
+                MessageBox.Show(traduce("PRI_NO_TIENE_PERMISOS_PARA_ACCEDER"), traduce("PRI_INTERFAZ_PRINCIPAL"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
         private void btnAdjuntos_Click(object sender, EventArgs e)
         {
-            if (permisoParaVer("--Adjuntos"))
-            {
-                makeSublevelActive(sender);
-            }
-            else
-            {
-                MessageBox.Show(traduce("PRI_NO_TIENE_PERMISOS_PARA_ACCEDER"), traduce("PRI_INTERFAZ_PRINCIPAL"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            resaltarSiPuedeVer(sender, "--Adjuntos");
         }
 
         private void btnAtributosYValores_Click(object sender, EventArgs e)
@@ -468,26 +477,12 @@
 
         private void btnReglasCarrito_Click(object sender, EventArgs e)
         {
-            if (permisoParaVer("--Reglas de carrito"))
-            {
-                makeSublevelActive(sender);
-            }
-            else
-            {
-                MessageBox.Show(traduce("PRI_NO_TIENE_PERMISOS_PARA_ACCEDER"), traduce("PRI_INTERFAZ_PRINCIPAL"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            resaltarSiPuedeVer(sender, "--Reglas de carrito");
         }
 
         private void btnReglasCatalogo_Click(object sender, EventArgs e)
         {
-            if (permisoParaVer("--Reglas de catalogo"))
-            {
-                makeSublevelActive(sender);
-            }
-            else
-            {
-                MessageBox.Show(traduce("PRI_NO_TIENE_PERMISOS_PARA_ACCEDER"), traduce("PRI_INTERFAZ_PRINCIPAL"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            resaltarSiPuedeVer(sender, "--Reglas de catalogo");
         }
 
         private void btnVerCategorias_Click(object sender, EventArgs e)
